The mapping between JMS body types and format strings hides its own failures. A format string it does not recognise gives the Null body type, exactly as the bare "JMS:" does, and a body type it has no format for gives "JMS:", exactly as Null does. A caller therefore cannot tell a message that really has no typed body from one whose format or type is simply not understood. Callers should be able to ask, in both directions, whether a value is one the mapping knows. The results of the existing conversions must stay as they are.

GetBodyType starts from JmsBodyType.Null and only moves away from it when a comparison matches. Its own comment spells out the consequence: an unknown string, a null format and the bare "JMS:" all give Null. GetFormat has the same shape in the other direction. It starts from JMS_FORMAT, and any value without a case in the switch keeps that string, just as Null does. Each default is reasonable taken alone, but in both methods one result carries two meanings, and nothing in the return value says which one applies.

This matters because the result travels on. The payload handler casts what GetBodyType returns straight to a byte, so by then a misspelt or foreign format has become the same number as a proper message without a typed body. Code that would like to reject or report such a message has nothing to go on, unless it repeats the list of format strings itself, and a second list is likely to drift from this one.

The most direct cure would be a separate result for the unknown case, such as a further JmsBodyType value. I do not want that. The payload handler would then emit a byte it has never emitted before, and whatever reads that byte would probably have to learn it. Throwing on an unknown format has a similar drawback: calls that return quietly today would start to fail. The conversions are tolerant by design, so I leave their results alone and put the missing answer beside them as two questions, IsKnownFormat and IsKnownBodyType.

I also do not want those questions to carry their own copies of the five typed formats or body types. They can be derived from the conversions. A format is known if it is JMS_FORMAT itself or if GetBodyType gives something other than Null for it. A body type is known if it is Null itself or if GetFormat gives something other than JMS_FORMAT for it. Each method names only the one genuine value that shares its result with the fallback and leaves the rest to the existing mapping. If a new kind of body is added to the conversions later, the matching question picks it up without further work.

Take "JMS:/map" and "JMS:/maps" as inputs. The first converts to Map and back again, as the comment in GetFormat describes. The second matches nothing and gives Null, which is also what "JMS:" gives. With the new method, IsKnownFormat returns true for "JMS:/map" because the body type is not Null, true for "JMS:" because of the direct comparison, and false for "JMS:/maps" because neither condition holds. GetBodyType still returns Map, Null and Null for the three.

In the other direction, a JmsBodyType cast from a number that has no case in the switch gives "JMS:" today, and so does JmsBodyType.Null. IsKnownBodyType returns false for the cast value and true for Null, while GetFormat goes on returning "JMS:" for both. Map gives "JMS:/map", which differs from the bare format, so it counts as known.

A null format needs no special handling. Comparing null with JMS_FORMAT is false, GetBodyType gives Null for it, and so IsKnownFormat returns false. That seems the right answer, since a missing format is not the same statement as "JMS:". String comparison in C# is by exact content, so a string that differs only in letter case, such as "jms:/text", is unknown as well. That agrees with how the conversion treats it, and the question should never be more generous than the conversion.

The derivation rests on one assumption in each direction: JMS_FORMAT is the only format genuinely matched to Null, and Null is the only body type that genuinely means JMS_FORMAT. If someone later maps a second string to Null on purpose, IsKnownFormat would wrongly call it unknown. I therefore record the assumption in the comments inside both conversions, where such a change would be made. The two conversions also get summaries that state the double meaning and point to the method that resolves it, and the descriptions at the top of the file and on the class mention it too.

Tests should pin both halves. For the questions, every format constant and its body type must be known, while null, an empty string, "JMS:/maps", "jms:/text" and an undefined body type value must not be. For the conversions, the same unknown inputs must still give Null and "JMS:", so that the tolerant behaviour the payload handler depends on is fixed in place. No caller needs to change for this; whether the payload handler should ask the question before its cast is a separate decision.

@@ -1,7 +1,7 @@
 /*
  * Translates between JmsBodyType values and the "JMS:/kind" format strings in both directions by
  * fixed comparisons. When nothing matches, it falls back to the Null body type or the bare "JMS:"
- * format.
+ * format. IsKnownFormat and IsKnownBodyType tell such a fallback apart from a real match.
  */
 using System;
 using System.IO;
@@ -13,7 +13,9 @@
 {
   /// <summary>
   /// The JmsModelGenerator maps between JMS message body types and
-  /// their format strings.
+  /// their format strings. The conversions never fail: a value that is
+  /// not known gives the same result as a message without a typed body.
+  /// IsKnownFormat and IsKnownBodyType separate the two cases.
   /// </summary>
   class JmsModelGenerator
   {
@@ -30,10 +32,16 @@
     //
     /////////////////////////////////////////////////////////////////////////////
 
+    /// <summary>
+    /// Returns the body type for a format string. JmsBodyType.Null is
+    /// returned for JMS_FORMAT and also for a format that is not known;
+    /// use IsKnownFormat to tell them apart.
+    /// </summary>
     public static JmsBodyType GetBodyType(String format)
     {
       // Null is the default, so an unknown string, a null format and the bare "JMS:" all give
-      // Null; the final else-if only restates this.
+      // Null; the final else-if only restates this. IsKnownFormat relies on JMS_FORMAT being the
+      // only format that is meant to give Null.
       JmsBodyType bodyType = JmsBodyType.Null;
 
       // C# == on strings compares content, so an equal string built at run time still matches.
@@ -53,10 +61,26 @@
       return bodyType;
     }
 
+    /// <summary>
+    /// Tells whether a format string is one that GetBodyType recognises,
+    /// including the bare JMS_FORMAT. A null format is not known.
+    /// </summary>
+    public static bool IsKnownFormat(String format)
+    {
+      // Only JMS_FORMAT really means Null; any other format that gives Null was not matched.
+      return format == JMS_FORMAT || GetBodyType(format) != JmsBodyType.Null;
+    }
+
+    /// <summary>
+    /// Returns the format string for a body type. JMS_FORMAT is returned
+    /// for JmsBodyType.Null and also for a value that is not known;
+    /// use IsKnownBodyType to tell them apart.
+    /// </summary>
     public static String GetFormat(JmsBodyType bodyType)
     {
       // Starting from "JMS:" means Null, and any value without a case below, maps to the bare
       // format; a round trip such as "JMS:/map" to Map and back returns "JMS:/map".
+      // IsKnownBodyType relies on Null being the only body type that is meant to give "JMS:".
       String format = JMS_FORMAT;
 
       switch (bodyType)
@@ -80,5 +104,15 @@
 
       return format;
     }
+
+    /// <summary>
+    /// Tells whether a body type is one that GetFormat has a format
+    /// string for, including JmsBodyType.Null.
+    /// </summary>
+    public static bool IsKnownBodyType(JmsBodyType bodyType)
+    {
+      // Only Null really means JMS_FORMAT; any other value that gives it has no format.
+      return bodyType == JmsBodyType.Null || GetFormat(bodyType) != JMS_FORMAT;
+    }
   }
 }
